The command-line parser only understands space-separated "-name value" pairs, and any value that begins with a dash is mistaken for the next argument's name. A negative number such as "-offset -5" therefore sets the offset to "true" and stores a bogus "-5" entry, and the common "-name=value" form is kept whole as a key with the value "true", so lookups for "-name" find nothing. The parser should accept both styles and keep negative numbers as values. Existing "-name value" and bare-flag arguments must parse exactly as they do now.

Init walks the raw argument array two slots at a time. For each position it looks at the following token. If there is none, or that token starts with "-" and is longer than one character, the current token is a bare flag stored as "true" and the index steps back one so that the loop lands on the next token. Otherwise the pair becomes a key and a value. The key keeps its leading dash, which is why callers look up names like "-justUpdated".

The test for "is the next token another argument name" is only "starts with a dash and is not just a dash". That is wrong for negative numbers. Take "game.exe -offset -5 -name=Player -fullscreen". Today "game.exe" is stored as "true" because "-offset" follows it. "-offset" also becomes "true" because "-5" looks like a name. "-5" becomes its own key with "true", since "-name=Player" follows it. "-name=Player" is stored whole with "true". "-fullscreen" is the last token and gets "true". Nothing under "-name" exists, and the offset value is lost.

With the new rules the same input gives this. "game.exe" is still "true". "-offset" gets "-5". "-name" gets "Player". "-fullscreen" is still "true". A plain "-justUpdated true" gives "-justUpdated" with "true" exactly as before, so the updater's lookup is unaffected.

The change has two parts. I pull the "is this a name" decision into one helper, IsArgName. It keeps the existing condition (starts with "-", length above one) and also rejects tokens that are negative numbers. The flag check in the loop then calls IsArgName in place of the inline expression. Second, at the top of each iteration I check whether the current token is a name carrying an '='. If it is, I split it at the first '=' into key and value, store them, advance by one, and continue. The next token then gets its own turn as a possible key. A token such as "-a" followed by "-b=3" still makes "-a" a flag, because "-b=3" passes IsArgName.

For the negative-number test I considered plain double.TryParse on the whole token. With the invariant culture that also accepts symbols like "-Infinity", and possibly "-NaN" on some runtimes, which could turn a legitimate flag into a value. So the token only counts as a number when its second character is a digit or a '.', and only then do I call TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture keeps "-0.5" meaning the same thing on every machine locale. Float covers "-5", "-.5" and "-1e3", while a name like "-1080p" fails the parse and stays a name. I use System.Globalization for this, so the import goes in. Following the file's style, I declare the out variable beforehand instead of using a discard.

For the inline split I require the '=' to sit at index 2 or later, so at least one name character comes between the dash and the '='. "-=x" is then not split and behaves as today. Only tokens that already pass IsArgName are split. A value that merely contains '=', such as a query string passed after "-url", keeps its current handling, because a value token does not start with a dash. Tokens that do not start with a dash, such as the executable path, are never split either. "-name=" yields an empty value. That is a faithful reading of what was typed, and I see no reason to translate it into "true".

I deliberately leave the first array entry alone. It is the executable path, and it ends up in dataStore as today. A test harness reads that dictionary through reflection, probably to inspect or reset it. Changing which keys appear beyond the new forms would be a separate decision, and dropping the entry could break that inspection. The field name, its type, and the GetArg and TryGetArg signatures stay as they are. So does the "already initialised" early return.

The loop comments need care. The comment about "arg followed by an arg" is still true with the helper in place. I add a comment for the inline branch, and a summary on Init that lists the accepted forms, so that the "-name=value" support and the negative-number rule are documented where people look first.

Tests should cover several cases: a negative integer and a negative fraction as values; "-name=value" next to a following flag; a trailing bare flag; "-name=" giving an empty string; "-=x" not being split; and "-Infinity" or "-1080p" staying names. There should also be a regression case where "-justUpdated true" still gives "true" and an unknown key still falls back to the default. Because Init only parses when the dictionary is empty and always reads Environment.GetCommandLineArgs, tests will probably have to seed or clear the store through the same reflection route the harness already uses.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace NORRIFEN.Util
@@ -8,6 +9,11 @@
     {
         private static Dictionary<string, string> dataStore = new Dictionary<string, string>(32);
 
+        /// <summary>
+        /// Parses the commandline once. Accepts "-name value" pairs, "-name=value"
+        /// tokens and bare "-name" flags (stored as "true"). A token such as -5 or
+        /// -0.5 is treated as a value, not as the name of the next argument.
+        /// </summary>
         public static void Init()
         {
             if (dataStore.Count != 0)
@@ -21,11 +27,21 @@
             int i = 0;
             while(i < args.Length)
             {
+                string inlineKey;
+                string inlineValue;
+                // A -name=value token carries its own value, so it uses one slot.
+                if (TrySplitInline(args[i], out inlineKey, out inlineValue))
+                {
+                    dataStore[inlineKey] = inlineValue;
+                    i += 1;
+                    continue;
+                }
+
                 // If odd arg, just use true as arg.
                 if((i >= args.Length - 1) ||
                     // or, if it is arg followed by an arg, just use true as the first 
                     // arg value.
-                    ((args[i + 1].StartsWith("-")) && args[i + 1].Length > 1))
+                    IsArgName(args[i + 1]))
                 {
                     dataStore[args[i]] = "true";
                     i -= 1;
@@ -37,6 +53,49 @@
                 }
                 i += 2;
             }
+        }
+
+        /// <summary>
+        /// True if the token names an argument rather than a value: it starts
+        /// with a dash, is longer than the dash alone and is not a negative number.
+        /// </summary>
+        private static bool IsArgName(string token)
+        {
+            if (token.Length <= 1 || !token.StartsWith("-"))
+            {
+                return false;
+            }
+            return !IsNegativeNumber(token);
+        }
+
+        private static bool IsNegativeNumber(string token)
+        {
+            // Only tokens like -5 or -.5 count; names such as -Infinity stay names.
+            if (!char.IsDigit(token[1]) && token[1] != '.')
+            {
+                return false;
+            }
+            double number;
+            return double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool TrySplitInline(string token, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            if (!IsArgName(token))
+            {
+                return false;
+            }
+            int eq = token.IndexOf('=');
+            // Need at least one name character between the dash and the '='.
+            if (eq < 2)
+            {
+                return false;
+            }
+            key = token.Substring(0, eq);
+            value = token.Substring(eq + 1);
+            return true;
         }
 
         public static string GetArg(string argName, string defaultValue)
